On the sacrifice altar panel, taking a weapon back from the altar sends it to the bottom of the weapon list, wherever it stood before. Trying out a few combinations therefore shuffles the list, and the player has to hunt for weapons they have only just seen. A weapon taken back should return to the place among the remaining weapons that it had when the panel was filled, on screen as well as in the panel's own bookkeeping. Laying weapons, the reported bonus and clearing the panel should work as they do now.

OnClick_SacriItem is a toggle. If the clicked item can be removed from list_SacriItem, it was on the altar, so it is added to list_ListItem and its transform is parented to _panel_List. Both of those steps append: List.Add puts the item at the end, and SetParent makes the transform the last child of its new parent. Nothing in that branch remembers where the item stood before it was laid.

The starting order is well defined. init_ui instantiates each item under _panel_List and adds it to list_ListItem in the same pass, so the children and the list agree from the start. Take five weapons listed as 1, 2, 3, 4, 5. Clicking 2 leaves 1, 3, 4, 5, and clicking it again gives 1, 3, 4, 5, 2. Two clicks that should cancel out have moved a weapon from second place to last, and every further try at a combination shuffles the list a little more.

The smallest idea would be to store an item's index at the moment it is laid and put it back there. That fails as soon as more than one weapon is away. Lay 2 and then 3, and both record index 1, because 3 has moved up by then. Take 2 back first and then 3, and 3 lands at index 1 in front of 2. Sorting by weaponeNumber is no better, since init_ui fills the panel in the order the weapons come to it, and that order need not be numeric.

So I keep a third list, list_ItemOrder, which init_ui fills alongside list_ListItem and which a click never changes. When a weapon comes back, get_ListIndex walks list_ListItem past every item that precedes it in list_ItemOrder and returns the first position after them. This relies on list_ListItem always being in the original order, and it is: it starts that way, removing an item does not reorder the rest, and the return now inserts at the right spot instead of appending.

With the same five weapons, 2 now comes back to a list of 1, 3, 4, 5. Weapon 1 precedes it and 3 does not, so the index is 1 and the result is 1, 2, 3, 4, 5. With 2 and 3 both laid and 3 taken back first, the list is 1, 4, 5, the index is again 1, and 3 goes in front of 4. When 2 follows, it goes in front of 3. The order in which weapons are taken back no longer matters.

For the screen I do not use the list index as the sibling index. That would assume _panel_List holds nothing but these items, which is probably so but not guaranteed, and Destroy only takes effect at the end of the frame, so old children can linger briefly if the panel is refilled straight away. Instead return_ToList reads the sibling index of the item that should follow and moves the returned one there, which pushes the follower down by one. If nothing follows, as when 5 comes back to 1, 2, 3, 4, the index equals the count and the item simply stays last, where SetParent put it.

DestroyAll has to clear the new list together with the other two; otherwise references to destroyed items would pile up each time the panel is filled again. The bonus is not affected, because get_BuffPercent sums over list_SacriItem, which is handled exactly as before. The entry points keep their signatures too: the list item still passes itself to OnClick_SacriItem, and the popup still calls init_ui with a weapon number. The repeated IndexOf calls are linear, but they run only on a click over the player's own weapons, so a lookup table is not worth having.

A test should lay and return the first, a middle and the last weapon, and compare both the list and the order of the children with the start. It should also lay two neighbours and return them in either order, and lay every weapon and bring them back in a mixed order, which covers returning to an empty list. One more case should clear and refill the panel, then repeat a lay and return, to show that no earlier order survives.

@@ -18,6 +18,7 @@
 
 	List<listItemWeapone> list_ListItem = new List<listItemWeapone>();
 	List<listItemWeapone> list_SacriItem = new List<listItemWeapone>();
+	List<listItemWeapone> list_ItemOrder = new List<listItemWeapone>();	// Every item, laid or not, in the order init_ui listed it.
 
 	/// <summary>
 	/// Lists every owned weapon except the one being graded up.
@@ -30,18 +31,19 @@
 
 			GameObject obj = Instantiate(_prefab_ListItem_Weapone, _panel_List);
 			obj.name = "sacri_item_" + number;
-			obj.GetComponent<listItemWeapone>().setSpec(number, this);
-			list_ListItem.Add(obj.GetComponent<listItemWeapone>());
+			listItemWeapone item = obj.GetComponent<listItemWeapone>();
+			item.setSpec(number, this);
+			list_ListItem.Add(item);
+			list_ItemOrder.Add(item);
 		}
 	}
 
 	/// <summary>
-	/// Lays the weapon on the altar, or takes it back, and reports the new bonus.
+	/// Lays the weapon on the altar, or takes it back to its place in the list, and reports the new bonus.
 	/// </summary>
 	public void OnClick_SacriItem(listItemWeapone item) {
 		if (list_SacriItem.Remove(item)) {
-			list_ListItem.Add(item);
-			item.transform.SetParent(_panel_List);
+			return_ToList(item);
 		} else {
 			list_ListItem.Remove(item);
 			list_SacriItem.Add(item);
@@ -49,6 +51,31 @@
 		}
 
 		_panel_Warning.GetComponent<popup_grade_up_warning>().Update_Suc_PercentText(get_BuffPercent());
+	}
+
+	/// <summary>
+	/// Puts a weapon taken off the altar back where init_ui listed it, among the weapons still in the list.
+	/// </summary>
+	void return_ToList(listItemWeapone item) {
+		int index = get_ListIndex(item);
+
+		// SetParent makes the item the last child; move it in front of the weapon that follows it.
+		item.transform.SetParent(_panel_List);
+		if (index < list_ListItem.Count)
+			item.transform.SetSiblingIndex(list_ListItem[index].transform.GetSiblingIndex());
+
+		list_ListItem.Insert(index, item);
+	}
+
+	/// <summary>
+	/// Counts the weapons in the list that init_ui listed before this one.
+	/// </summary>
+	int get_ListIndex(listItemWeapone item) {
+		int order = list_ItemOrder.IndexOf(item);
+		int index = 0;
+		while (index < list_ListItem.Count && list_ItemOrder.IndexOf(list_ListItem[index]) < order)
+			index++;
+		return index;
 	}
 
 	float get_BuffPercent() {
@@ -71,6 +98,7 @@
 		for (int i = 0; i < list_SacriItem.Count; i++)
 			Destroy(list_SacriItem[i].gameObject);
 
+		list_ItemOrder.Clear();
 		list_ListItem.Clear();
 		list_SacriItem.Clear();
 	}
